Fast strokes on the painting panels come out as a trail of separate dots. Each frame stamps the brush once, at wherever the touch or the guide pen is that frame. When the drag or the pen moves further in one frame than the brush is wide, unpainted gaps are left between the stamps. This happens in free painting and in hint and guide strokes alike. Strokes should stay continuous at any speed. A new touch, a new mode or a jump to unrelated coordinates must still start a fresh stroke and not draw a line back to the old one.

Today all three painting modes end the same way. A detection routine turns a raycast hit into pixel coordinates in pixelUV_Tex, and Update calls PaintBrushCol once at that point. DetectPaintableTex does this for free painting. DetectGuideStartTex does it for hints and guides. PaintBrushCol blends colour[colorIndex] into brushUV_Col over a brush-sized square centred on (x, y) and writes that square back with SetPixel. It then calls Apply and resets its i and j cursors. So one frame gives one stamp, and nothing connects it to the stamp of the frame before.

That leaves visible holes whenever the stroke moves fast. Take a 256-wide clone, a 32 by 32 brush and a drag from pixel x 100 to x 140 between two frames. The first stamp covers x - 16 + w for w from 0 to 31, which is columns 84 to 115. The second covers 124 to 155. Columns 116 to 123 stay unpainted. The guide and hint pen has the same problem, probably even more often, because the pen is likely animated by the caller at whatever speed the level wants. DetectPaintableTex already keeps lastMousePosition and currentMousePosition, which suggests continuity was intended, but nothing reads them for painting.

I want each paint call to carry the stroke from the previous stamp point to the new one. I'll route all three call sites through one new private method, PaintStroke. It takes the target pixel coordinate and the brush texture. It remembers the last stamp point in lastStampUV, with a flag hasLastStamp that says whether that point belongs to the running stroke. It lays stamps along the straight line between the two points at a fixed spacing. The spacing is brushSpacing times the smaller brush side, and never less than one pixel. The number of stamps is the distance divided by that step, rounded up, with a minimum of one. The stamps sit at the fractions s / steps for s from 1 to steps. The old point is not stamped again, and the last stamp lands exactly on the target.

I'm doing the interpolation in texture space, not screen space. Screen-space interpolation would look natural next to lastMousePosition, but each intermediate point would need its own raycast. That only works for free painting. The guide path has no touch positions at all, just the pen projected through the camera. Texture space is also where the gaps actually show. The one thing I give up is accuracy on strongly curved or UV-split meshes, where a straight line in UV space is not straight on screen. The jump guard below covers the worst case of that.

Spreading stamps over one frame makes the Apply inside PaintBrushCol wasteful, because it would upload the whole clone once per stamp. I'll move the upload out of PaintBrushCol into PaintStroke, so it happens once per frame no matter how many stamps the segment needs. PaintBrushCol keeps resetting areaCheck, i and j after every stamp, and that still matters. Every stamp fills brushUV_Col from index 0 and reads it back from index 0. The three Update call sites are the only callers of PaintBrushCol. PaintBaseTextureAll has its own Apply and is not affected.

With the numbers above and brushSpacing at its default of 0.25, the step is 8 pixels. The 40-pixel move becomes 5 stamps at x 108, 116, 124, 132 and 140, so every column from 84 to 155 is covered. A pen that does not move gives distance 0, which still means one stamp at the target. A stationary pen keeps building up opacity exactly as it does now.

Knowing when a stroke ends matters as much as joining it up. The flag has to be cleared in four situations. The first is a frame whose detection fails. In free painting that covers touch up, any frame that is not a drag, and a drag that leaves the panel. Without the reset, coming back onto the panel would draw a line across the area the finger skipped. So each of the three call sites gets an else branch that clears hasLastStamp.

The second situation is a mode switch. SetPainterStart, SetPainterEnd, SetGuideStart, SetGuideEnd, SetHintStart and SetHintEnd all call AcitveGuidePen, and Start does too. Clearing the flag there covers every switch in one place. That includes a hint taking over from a running guide, which might use a different pen. It also covers the HintEnd and GuideEnd pixel-count branches, because SetHintEnd and SetGuideEnd run before them. The third situation is CreatePaintPanel. A new clone may have a different size, so an old point in its pixel space is meaningless. I'll clear the flag right after panelIndex is set.

The fourth situation is a jump inside a stroke that the other checks miss. DetectGuideStartTex takes any collider the ray hits, so for one frame the coordinates can come from a different mesh's UVs. Joining that to the panel point would paint a long false line. I'll add a public maxStrokeJump, defaulting to 0.5 of the clone's width. Any move longer than that stamps only at the target, as today, and then continues from there. On the 256-wide clone the limit is 128 pixels, so a 200-pixel jump gives a single stamp at the new point. The same limit also caps the cost of one frame. With the 32-pixel brush, at most 16 stamps lie between two points. A 1-pixel brush gets a step of one pixel and at most 128 tiny stamps.

Both new settings are public fields with defaults, like brushOpacity and _count_Max. They show up in the inspector, and existing scenes get sensible values without being touched. Names callers rely on stay as they are. The class name, CreatePaintPanel, the Set...Start and Set...End methods, AcitveGuidePen, ChangeColor and the public fields all stay unchanged. The tests that load the component by type, with and without an argument, will still find it. The pixel counting on guide end, hint end and touch up is not changed. It only sees more painted pixels when a fast stroke used to leave gaps, and that is the intended difference.

Edge cases in the stamping itself stay as they were, because PaintStroke only chooses points. A stamp near the border still reads outside the clone in the blend pass. It still skips out-of-range pixels in the write pass, while j keeps advancing. Intermediate points are truncated to int the same way the single stamp point is now. The areaCheck guard inside PaintBrushCol applies to every stamp in the segment.

The comment above the old Apply in PaintBrushCol says Apply uploads the changes. I'll reword it to say PaintStroke does the upload, and keep the note about the cursors. The AcitveGuidePen summary still holds, so I'll only add a line comment explaining the reset. The new fields get summaries in the style of the existing ones, with a worked example.

A test should pin down three things. First, with a 32 by 32 brush, two drag points 40 pixels apart on a 256-wide clone leave no unpainted column between them. Second, a touch up followed by a touch down elsewhere leaves the space between the two strokes untouched. Third, a jump longer than half the width produces only the stamp at the new point. A fourth check could confirm that a pen held still for several frames gives the same pixels as before, one stamp per frame at the same spot.

@@ -43,6 +43,21 @@
 
     public float brushOpacity;
 
+    /// <summary>
+    /// Spacing of the stamps laid between two stroke points, as a fraction of the smaller brush
+    /// side; 0.25 with a 32 by 32 brush stamps every 8 pixels. Never closer than 1 pixel.
+    /// </summary>
+    public float brushSpacing = 0.25f;
+    /// <summary>
+    /// A move longer than this fraction of the clone's width starts again at the new point instead
+    /// of being bridged, e.g. a guide ray that lands on another collider's UVs.
+    /// </summary>
+    public float maxStrokeJump = 0.5f;
+
+    private bool hasLastStamp;
+
+    private Vector2 lastStampUV;
+
     private Vector2 pixelUV_Tex;
 
     public Color[] colour;
@@ -114,6 +129,9 @@
         // panelIndex.
         panelIndex = panel;
 
+        // A stamp point on the previous clone means nothing on the new one.
+        hasLastStamp = false;
+
         baseTexture_Tex_Used = null;
         // Painting writes only to this clone, so the base texture asset keeps its original pixels.
         baseTexture_Tex_Used = Instantiate(baseTexture_Tex[panelIndex], Vector3.zero, Quaternion.identity);
@@ -147,6 +165,10 @@
             GuidePen[colorIndex].transform.eulerAngles = GuidePen_BasicAngle;
         }
         GuidePen[colorIndex].SetActive(isActive);
+
+        // Every Set...Start and Set...End passes through here, so a new mode or stroke never
+        // bridges back to the last stamp of the previous one.
+        hasLastStamp = false;
      
     }
 
@@ -323,7 +345,11 @@
 
             if (DetectGuideStartTex())
             {
-                PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture[panelIndex]);
+                PaintStroke(pixelUV_Tex, brushTexture[panelIndex]);
+            }
+            else
+            {
+                hasLastStamp = false;
             }
         }
         else
@@ -357,7 +383,11 @@
 
                 if (DetectGuideStartTex())
                 {
-                    PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture[panelIndex]);
+                    PaintStroke(pixelUV_Tex, brushTexture[panelIndex]);
+                }
+                else
+                {
+                    hasLastStamp = false;
                 }
             }
             else
@@ -440,7 +470,11 @@
                 // the touch is dragging over the panel.
                 if (DetectPaintableTex())
                 {
-                    PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture[panelIndex]);
+                    PaintStroke(pixelUV_Tex, brushTexture[panelIndex]);
+                }
+                else
+                {
+                    hasLastStamp = false;
                 }
             }
 
@@ -510,11 +544,48 @@
             }
         }
 
-        // Apply uploads the changes; the cursors go back to 0 for the next stamp.
-        baseTexture_Tex_Used.Apply();
+        // PaintStroke uploads the changes once per frame; the cursors go back to 0 for the next
+        // stamp.
         areaCheck = false;
         i = 0;
         j = 0;
+    }
+
+    /// <summary>
+    /// Stamps the brush from the previous stamp point to target in steps of brushSpacing times the
+    /// smaller brush side, so a fast drag or pen move leaves a continuous line instead of separate
+    /// dots, then uploads the clone once. The first stamp of a stroke, or a jump longer than
+    /// maxStrokeJump times the clone's width, stamps only at target.
+    /// </summary>
+    private void PaintStroke(Vector2 target, Texture2D texture)
+    {
+        int steps = 1;
+        Vector2 from = target;
+
+        if (hasLastStamp)
+        {
+            float distance = Vector2.Distance(lastStampUV, target);
+
+            if (distance <= baseTexture_Tex_Used.width * maxStrokeJump)
+            {
+                float step = Mathf.Max(1.0f, Mathf.Min(texture.width, texture.height) * brushSpacing);
+                steps = Mathf.Max(1, Mathf.CeilToInt(distance / step));
+                from = lastStampUV;
+            }
+        }
+
+        // The previous point is already stamped, so the segment starts one step past it and its
+        // last stamp lands exactly on target; a pen that has not moved still stamps once.
+        for (int s = 1; s <= steps; s++)
+        {
+            Vector2 p = Vector2.Lerp(from, target, (float)s / steps);
+            PaintBrushCol((int)p.x, (int)p.y, texture);
+        }
+
+        baseTexture_Tex_Used.Apply();
+
+        lastStampUV = target;
+        hasLastStamp = true;
     }
 
     private void PaintBaseTextureAll()
